When one temporary mode is entered while another is active, the first is gone for good: leaving the second always goes back to the permanent mode. Someone who zooms briefly while reading data values has to switch the reader on again by hand.

Let an application opt in to having the replaced temporary mode come back when its replacement is left, whether or not the leave is forced. Remembering the most recently replaced one is enough. Entering a permanent mode or null, or opting out again, should discard it. Re-entering the active mode must not count as a replacement. By default nothing changes.

The tracker holds one permanent mode and one temporary mode. When enterMode finds a temporary mode active, it calls that mode's onLeaveMode and then sets temporaryMode to null. From that moment nothing in the tracker refers to the old mode. When leaveMode later runs, the only destination it has is permanentMode, and that is what it passes both to ModeAboutToChange and to the departing mode's onLeaveMode.

Take a permanent mode P, a data reader R and a zoom mode Z, with R and Z both temporary. The calls are enterMode(P), enterMode(R), enterMode(Z) and then leaveMode(false), with every mode agreeing to change. Today the last call announces a change from Z to P, and R is lost. With the new option on, the same call goes from Z back to R, and a second leaveMode(false) goes from R to P. With the option off, the sequence still ends in P after the first leave.

The plot code enters selection, zoom and data reader modes through unforced enterMode calls and gets out again with leaveMode(false), so this combination is probably easy to reach in practice. A caller could keep its own note of the previous mode and re-enter it, but every caller would have to do so, and would have to notice each event that makes the note stale. The tracker already sees every transition, so the memory belongs there.

It has to be opt-in. Existing callers may rely on one leaveMode call being enough to get back to the permanent mode, and a mode that suddenly needs two calls would surprise them. A boolean property on the tracker, ResumeReplacedMode, defaulting to false, suits this better than another argument on enterMode. Whether modes nest this way is a decision about the whole user interface, and the existing signatures stay as they are.

I considered a full stack of temporary modes and decided against it. Somebody who flips between two tools a dozen times would build up a dozen entries and then have to leave each one. A single remembered mode keeps the way back short: one leave resumes the replaced mode, the next returns to the permanent one. The price is that going from R to Z to a selection mode S remembers only Z, so R does not return. I state that limit in the property's documentation.

The rules for what to remember need some care. If the incoming mode is null or an IPermanentMode, the memory is cleared, because such a change is a fresh start. If the incoming mode is the very one being remembered, it is cleared too: going from R to Z and then explicitly to R is already the return, and offering Z afterwards would make the two bounce. If the incoming mode is the active one again, the memory is left alone, so re-entering Z over a remembered R still leads back to R, and re-entering R with nothing remembered does not make R its own predecessor.

The update sits right after the departing mode's onLeaveMode and before temporaryMode is cleared, since it needs the old value. If onLeaveMode throws, neither field has moved yet, so the two stay consistent. The remembered mode is only ever set while another temporary mode is taking over, which means leaveMode need only look at it in its temporary branch. Turning the property off clears it as well, so a mode remembered earlier cannot reappear if the option is switched on again later.

For the resume itself, leaveMode can hand the remembered mode to enterMode rather than repeat the callbacks and events. That call is forced, because leaveMode has by then either had the active mode's consent or been told not to ask, and asking a second time could show a prompt twice or produce a contradictory answer. The second rule above then empties the memory without extra code. A resumed mode is therefore entered anew, just as if the user had picked it, and listeners get the events of an ordinary replacement. The permanent mode should stay covered throughout instead of being restored and covered again; I expect this from enterMode, but it still has to be checked.

A forced leave also resumes. The flag only means that the active mode is not consulted, and giving it a second meaning would be confusing. Code that wants a clean slate already has enterMode(null, true), which the plot code uses, and that call discards the remembered mode whenever a temporary mode is active.

Tests should pin the default first: R, Z, leave gives P. With the option on, the same steps should give R and then P, and Z.onLeaveMode should receive R. Further cases are re-entering Z, returning explicitly to R, entering null or a permanent mode over Z, and switching the option off before leaving. One more should have Z refuse an unforced leave: the call returns false, Z stays current, and a later forced leave still brings R back. Finally, the comments that promise a return to the permanent mode need to mention the option.

@@ -4,7 +4,9 @@
  * canChangeMode and return false, changing nothing, if it refuses. Otherwise they raise
  * ModeAboutToChange, call the modes' leave, enter, cover or restore callbacks, then raise
  * ModeChanged. Entering null or a permanent mode first drops any temporary mode. Any other mode
- * becomes the temporary mode, replacing the previous one.
+ * becomes the temporary mode, replacing the previous one. If ResumeReplacedMode is set, the last
+ * replaced temporary mode is remembered, and leaveMode enters it again instead of returning to the
+ * permanent mode.
  */
 using GaltaVan.Diagnostics;
 
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Keeps track of the current mode in a user interface.
 	/// Temporary modes are entered on top of a permanent mode. After the temporary
-	/// mode is exited, the prevous permanent mode is restored.
+	/// mode is exited, the prevous permanent mode is restored, unless ResumeReplacedMode
+	/// is set and the temporary mode had replaced another one.
 	/// </summary>
 	public sealed class ModeTracker
 	{
@@ -21,6 +24,41 @@
 
 		private IUIMode temporaryMode = null;
 
+		// The temporary mode that leaveMode resumes. Only set while another temporary mode is active.
+		private IUIMode replacedMode = null;
+
+		private bool resumeReplacedMode = false;
+
+		/// <summary>
+		/// Gets or sets whether leaving a temporary mode resumes the temporary mode it replaced
+		/// instead of the permanent mode. Only the last replaced mode is remembered.
+		/// The default is false. Setting false also forgets a remembered mode.
+		/// </summary>
+		public bool ResumeReplacedMode
+		{
+			get { return resumeReplacedMode; }
+			set
+			{
+				resumeReplacedMode = value;
+				if(!value)
+					replacedMode = null;
+			}
+		}
+
+		/// <summary>
+		/// Updates the mode to resume. Must be called while temporaryMode still is the mode being
+		/// replaced by the given one.
+		/// </summary>
+		private void rememberReplacedMode( IUIMode mode )
+		{
+			// Entering the remembered mode is already the return to it, so nothing is left to resume.
+			if(!resumeReplacedMode || mode == null || mode is IPermanentMode || mode == replacedMode)
+				replacedMode = null;
+			// Entering the active mode again replaces nothing and keeps what is remembered.
+			else if(mode != temporaryMode)
+				replacedMode = temporaryMode;
+		}
+
 		private void OnModeAboutToChange(UIModeChangedEventArgs e)
 		{
 			if(ModeAboutToChange != null)
@@ -75,6 +113,7 @@
                 OnModeAboutToChange(new UIModeChangedEventArgs(fromMode,mode));
 
 				temporaryMode.onLeaveMode( mode );
+				rememberReplacedMode( mode );
 				temporaryMode = null;
 			}
 			
@@ -120,7 +159,8 @@
 
 
 		/// <summary>
-		/// With a temporary mode active, this returns to the permanent mode. Otherwise it leaves
+		/// With a temporary mode active, this returns to the permanent mode, or to the temporary
+		/// mode it replaced if ResumeReplacedMode is set. Without a temporary mode it leaves
 		/// the permanent mode, so no mode remains. It also returns true when no mode was set.
 		/// </summary>
 		public bool leaveMode( bool forceLeave )
@@ -129,6 +169,11 @@
 			{
 				if(!forceLeave && !temporaryMode.canChangeMode())
 					return false;
+
+				// Resuming is an ordinary replacement, which also forgets the remembered mode. It is
+				// forced because the active mode has either just agreed or must not be asked.
+				if(replacedMode != null)
+					return enterMode( replacedMode, true );
 
 				OnModeAboutToChange(new UIModeChangedEventArgs(temporaryMode, permanentMode));
 
